The PayPal settings hold a live URL and a sandbox URL, but only one username, password and signature. PayPal issues separate API credentials for its sandbox, so turning Live on or off means retyping all three, and a forgotten step pairs the wrong credentials with the wrong address.

Administrators should be able to store sandbox credentials alongside the existing ones, with help texts saying when each set applies. Code that talks to PayPal should be able to ask the settings for the matching URL and credentials together. Sites that have not filled in a complete sandbox set must keep resolving to the credentials they use now.

The Live switch in PayPalSettings picks between two addresses. Its summary says so directly: it chooses between LiveUrl and SandboxUrl, and with false the sandbox URL is the one in effect. The credentials do not follow that switch. There is one Username, one Password and one Signature, each described as belonging to the API credentials of the seller's PayPal account, with no word on which environment they are for.

That mismatch is the whole problem. PayPal's sandbox is a separate environment with its own accounts and its own API credentials, so a set that works against the live address is not expected to work against the sandbox one. An administrator who flips Live therefore has to replace three other values in the same sitting, and has to have kept the previous three somewhere else in order to flip back. The settings have room for two addresses but lose one identity every time the switch moves.

Take a site with Live set to false, Username "seller-main" and matching password and signature. Under the present lines the only username the group can offer is "seller-main", whichever address is in effect. To test properly, someone overwrites it with "seller-test", and when Live becomes true the group still offers "seller-test" until somebody remembers to put the old value back.

I want three additional fields, SandboxUsername, SandboxPassword and SandboxSignature, which mirror the existing ones. They use the same GetValue(string.Empty) form as their neighbours, and SandboxPassword sets IsEncrypted just as Password does, since it is the same sort of value. The existing three keep their property names, so whatever is already saved for them should still be found and any code reading them still compiles and gets what it gets now.

Extra fields alone would push the choice onto every reader: check Live, pick an address, then pick a username, a password and a signature by the same rule. That is four chances to choose differently. The rule belongs in the group that owns the switch, so I add GetActiveConnection, which returns the URL and the credentials as one PayPalConnection object. Live is read once per call, and all the values in the result come from that one reading.

The obvious alternative is to make Username itself return the sandbox value when Live is false. It is tempting, because existing readers would pick up the new behaviour with no work. But these properties are also settings fields, and the administration page may well obtain the current value through the property. If it does, the page would show the sandbox username in the Username box, and saving would write it over the main one. A settings property should return its own stored value and nothing else, so I keep the resolution in a separate member.

I make that member a method rather than another property. Settings are probably discovered by walking the properties of each group, and a property without a SettingsField attribute could confuse that walk. A method stays clear of it. I also leave it non-virtual, unlike the fields. If tests elsewhere substitute the virtual properties with a mocking library, a virtual method would typically be replaced by one returning null, while a non-virtual one runs the real rule over the substituted values.

The important edge case is the upgrade. Right after this goes in, every site has blank sandbox credentials, and some of those sites run with Live false and sandbox credentials typed into the ordinary fields. For them the result has to be SandboxUrl with Username, Password and Signature, exactly the combination the settings describe today. So the sandbox set has to be optional, and the main set is the fallback.

The next question is what a half-filled sandbox set means. Falling back field by field would be short to write, but with SandboxUsername "seller-test" and a blank SandboxPassword it would produce the test username with the main password, a pair that belongs to no account and fails in a way that is hard to diagnose. I treat the three as a unit: HasSandboxCredentials is true only when all three contain something, and otherwise the main set is used whole. I use IsNullOrWhiteSpace, so a stray space in a box does not count as a filled-in value.

With the new lines the earlier example works out as follows. With Live false, Username "seller-main", and all three sandbox fields filled with "seller-test" and its companions, GetActiveConnection gives SandboxUrl with the "seller-test" set. Clear SandboxSignature and it gives SandboxUrl with the "seller-main" set. Set Live to true and it gives LiveUrl with the "seller-main" set, whatever the sandbox fields hold. Nobody retypes anything in between.

PayPalConnection is deliberately small: get-only properties assigned in a constructor, plus IsLive so that a caller holding the object can tell which environment it is for without going back to the settings. It does not derive from BaseSettingsGroup and has no SettingsGroup attribute, so it should not turn up as a group of its own. I considered an out-parameter method or a tuple, but four strings in a row are easy to swap at a call site, and named properties avoid that.

Several texts need to move with the behaviour. The remark that Password is the only field setting IsEncrypted becomes false and has to mention SandboxPassword. The Live summary should say that credentials now have a sandbox side as well. The descriptions of Live and of the three existing credentials are what administrators read, so they gain a sentence on when each set applies; without it, seeing two username boxes would be puzzling. I leave the sandbox fields visible regardless of Live, so that someone can prepare or check one set while the other is in use.

One limit is worth stating plainly. The settings can offer the right combination, but the code that sends requests to PayPal has to ask for it. Code that still reads Username directly keeps getting the main username, so nothing breaks, but it does not benefit from the sandbox set either. Moving that code to GetActiveConnection is a follow-up that still has to be checked where the PayPal requests are built, and it should happen before administrators are told to rely on the new fields.

A test should substitute the property values and pin four cases: Live true with a full sandbox set returns the live URL and main credentials; Live false with a full set returns the sandbox URL and sandbox credentials; Live false with no sandbox values returns the sandbox URL and main credentials; and Live false with any one of the three blank or only whitespace returns the main credentials whole. The last case deserves one run per field, because it guards against a mixed set. Each case should also check IsLive.

@@ -1,7 +1,9 @@
 /*
  * Defines three order management settings groups (payment gateway, PayPal credentials, tax
  * calculation) plus an attribute that supplies state choices to a field. PayPalSettings depends as
- * a whole on PaymentSettings.ShowPayPal. The store pickup location fields in TaxesSettings depend
+ * a whole on PaymentSettings.ShowPayPal. It holds a main set of API credentials and an optional
+ * sandbox set; GetActiveConnection pairs the right set with the URL selected by Live and returns
+ * both as a PayPalConnection. The store pickup location fields in TaxesSettings depend
  * on StorePickupShipCode. PossibleStateAbbreviationValues feeds StorePickupStateAbbreviation: when
  * asked for options, it resolves a unit of work through DependencyLocator, reads active states and
  * returns them behind a leading "Please select" entry. Gateway and Calculator are strings picked
@@ -57,7 +59,8 @@
     /// <summary>
     /// SortOrder 11 puts PayPal after Payment (6) in the order management area. The dependency sits
     /// on the class rather than on a field, so it covers the whole group. It names ShowPayPal by
-    /// string.
+    /// string. Each credential property returns its own stored value only. Code that connects to
+    /// PayPal should call GetActiveConnection, which applies the choice between live and sandbox.
     /// </summary>
     [SettingsGroup(PrimaryGroupName = OrderManagementSettingsGroup.Name,
         Label = "PayPal",
@@ -68,11 +71,12 @@
     {
         /// <summary>
         /// Per the description, this switch chooses between LiveUrl and SandboxUrl. With false, the
-        /// sandbox URL is the one in effect and no charges are processed.
+        /// sandbox URL is the one in effect and no charges are processed. GetActiveConnection also
+        /// uses it to choose between the main and the sandbox credentials.
         /// </summary>
         [SettingsField(
             DisplayName = "Live",
-            Description = "If Yes, the live URL will be used for transactions and charges will be processed. Set to 'No' to have transactions use the PayPal sandbox URL for testing.")]
+            Description = "If Yes, the live URL will be used for transactions and charges will be processed. Set to 'No' to have transactions use the PayPal sandbox URL for testing. The sandbox credentials apply to the sandbox URL once all of them are filled in.")]
         public virtual bool Live => GetValue(false);
 
         [SettingsField(
@@ -87,28 +91,104 @@
 
         [SettingsField(
             DisplayName = "Username",
-            Description = "The Username of the API Credentials of the seller's PayPal account.")]
+            Description = "The Username of the API Credentials of the seller's PayPal account. Also applies to the sandbox URL until all sandbox credentials are filled in.")]
         public virtual string Username => GetValue(string.Empty);
 
         /// <summary>
-        /// IsEncrypted is set on this field, and Password is the only field in this file that sets
-        /// it.
+        /// IsEncrypted is set on this field. Password and SandboxPassword are the only fields in
+        /// this file that set it.
         /// </summary>
         [SettingsField(
             DisplayName = "Password",
-            Description = "The Password of the API Credentials of the seller's PayPal account.",
+            Description = "The Password of the API Credentials of the seller's PayPal account. Also applies to the sandbox URL until all sandbox credentials are filled in.",
             IsEncrypted = true)]
         public virtual string Password => GetValue(string.Empty);
 
         [SettingsField(
             DisplayName = "Signature",
-            Description = "The Signature of the API Credentials of the seller's PayPal account.")]
+            Description = "The Signature of the API Credentials of the seller's PayPal account. Also applies to the sandbox URL until all sandbox credentials are filled in.")]
         public virtual string Signature => GetValue(string.Empty);
+
+        /// <summary>
+        /// The three sandbox credentials count as one set. GetActiveConnection ignores them unless
+        /// all three are filled in.
+        /// </summary>
+        [SettingsField(
+            DisplayName = "Sandbox Username",
+            Description = "The Username of the API Credentials of the PayPal sandbox account. Applies when Live is No and all sandbox credentials are filled in.")]
+        public virtual string SandboxUsername => GetValue(string.Empty);
+
+        [SettingsField(
+            DisplayName = "Sandbox Password",
+            Description = "The Password of the API Credentials of the PayPal sandbox account. Applies when Live is No and all sandbox credentials are filled in.",
+            IsEncrypted = true)]
+        public virtual string SandboxPassword => GetValue(string.Empty);
+
+        [SettingsField(
+            DisplayName = "Sandbox Signature",
+            Description = "The Signature of the API Credentials of the PayPal sandbox account. Applies when Live is No and all sandbox credentials are filled in.")]
+        public virtual string SandboxSignature => GetValue(string.Empty);
 
         [SettingsField(
             DisplayName = "Host Company Name",
             Description = "Host company name for PayPal transactions.")]
         public virtual string HostCompanyName => GetValue(string.Empty);
+
+        /// <summary>
+        /// Returns the URL and the credentials that belong together for the current value of Live.
+        /// With Live on, that is LiveUrl and the main credentials. With Live off, it is SandboxUrl
+        /// and the sandbox credentials, or the main credentials while the sandbox set is
+        /// incomplete.
+        /// </summary>
+        public PayPalConnection GetActiveConnection()
+        {
+            if (Live)
+            {
+                return new PayPalConnection(true, LiveUrl, Username, Password, Signature);
+            }
+
+            // The fallback is for the whole set, never field by field. A sandbox username with the
+            // main password would belong to no account.
+            return HasSandboxCredentials()
+                ? new PayPalConnection(false, SandboxUrl, SandboxUsername, SandboxPassword, SandboxSignature)
+                : new PayPalConnection(false, SandboxUrl, Username, Password, Signature);
+        }
+
+        private bool HasSandboxCredentials()
+        {
+            return !string.IsNullOrWhiteSpace(SandboxUsername)
+                && !string.IsNullOrWhiteSpace(SandboxPassword)
+                && !string.IsNullOrWhiteSpace(SandboxSignature);
+        }
+    }
+
+    /// <summary>
+    /// The PayPal URL and the API credentials to use with it, as resolved by
+    /// PayPalSettings.GetActiveConnection. This is a plain result object, not a settings group.
+    /// </summary>
+    public class PayPalConnection
+    {
+        public PayPalConnection(bool isLive, string url, string username, string password, string signature)
+        {
+            IsLive = isLive;
+            Url = url;
+            Username = username;
+            Password = password;
+            Signature = signature;
+        }
+
+        /// <summary>
+        /// True when Url is the live URL, false when it is the sandbox URL.
+        /// </summary>
+        public bool IsLive { get; }
+
+        public string Url { get; }
+
+        public string Username { get; }
+
+        public string Password { get; }
+
+        public string Signature { get; }
     }
 
     /// <summary>
